The board-edit group metadata gives the officials lists only as separate names and separate paths. Code that treats every list the same way, such as a loop that sets up a binding per list, has to write out all seven by hand and can silently miss one. Callers should be able to go through all the list names in their declared order and get the binding path for any of them by name. A name outside the group should be refused. Existing names and paths stay as they are.

The class describes seven list properties, and each one appears twice: as a string constant whose value is its own identifier, and as a getter that builds a PropertyPath from that constant. That works well when a caller wants one particular list. It does not help a caller that wants all of them, because nothing ties the seven together as a set. Such a caller has to spell out OfficialsArbetstagareRepListVMB, OfficialsKyrkoradetsOrdforandeListVMB, OfficialsKyrkoherdeListVMB and the rest itself, and nothing tells it when one is left out.

The group membership belongs next to the constants, so I put a read-only collection, AllListNames, directly after the last of them, filled from the constants and not from repeated literals. Reflection over the public constants would avoid writing the names a second time, but the header says the class also holds six method names, so I would have to filter on the ListVMB ending and lean on a naming habit. An explicit list is plainer and fixes the order. Its cost is that a future eighth name must be entered in two places, and the comment on the collection says so.

For the paths I considered a second collection holding seven PropertyPath objects. That would share instances between callers, whereas the header states that every read of a path getter builds a new one. A method that takes a name and returns a fresh path, GetListPath, keeps that behaviour and combines naturally with a loop over the names. It can construct the path straight from the argument because each constant's value is the property name itself, which is exactly what OfficialsKyrkoherdeListVMBPath already passes to the constructor.

Today a caller holding the string "OfficialsKyrkoherdeListVMB" in a variable can only compare it against constants and pick the matching getter, or call the PropertyPath constructor itself. The latter accepts "OfficialsKyrkoherdeListVM" just as readily, and the mistake probably surfaces only as a binding that shows nothing. With the new method the first string yields a path whose Path is "OfficialsKyrkoherdeListVMB", the same as the existing getter gives, while the misspelt one raises an ArgumentException naming the listName parameter. "CreateNewItem", which is presumably one of the method names, is refused too, since it is not in the collection.

The membership check is the collection's own Contains, so it is case-sensitive, as property names are. A null argument is simply not in the collection and ends in the same ArgumentException, so it needs no branch of its own. The collection is a ReadOnlyCollection over an array that nobody else holds, so one caller cannot alter what another sees. The header's claim that no state is kept between calls stops being strictly true once that collection exists, so its wording has to change to say that this fixed list is the only thing held.

A test should pin down that AllListNames has seven distinct entries in declaration order, with OfficialsKyrkoherdeListVMB last. It should check that GetListPath returns, for each entry, a path whose Path equals the name, and that two calls with the same name give two separate objects. A method name, a wrongly cased list name and null should each raise ArgumentException. The existing constants and getters need no new expectations, because their definitions do not change.

@@ -1,7 +1,9 @@
 /*
  * Holds seven property names ending in ListVMB, six method names and a WPF PropertyPath for each
  * property name. Every constant's value is its identifier written out. Each path getter builds a
- * new single-step path from its constant on every read. No state is kept between calls.
+ * new single-step path from its constant on every read. The seven names can also be read as one
+ * ordered collection, and a path can be built from any of them by name. That fixed, read-only
+ * collection is the only thing kept between calls.
  */
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
@@ -21,6 +23,22 @@
         public const string OfficialsArbetstagareRepListVMB = "OfficialsArbetstagareRepListVMB";
         public const string OfficialsKyrkoradetsOrdforandeListVMB = "OfficialsKyrkoradetsOrdforandeListVMB";
         public const string OfficialsKyrkoherdeListVMB = "OfficialsKyrkoherdeListVMB";
+
+        /// <summary>
+        /// All seven list names in the order they are declared above, for code that treats every
+        /// list alike. A list name that is added above must be added here too.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> AllListNames { get; } =
+            System.Array.AsReadOnly(new[]
+            {
+                OfficialsOrdforandeListVMB,
+                OfficialsViceOrdforandeListVMB,
+                OfficialsLedamotListVMB,
+                OfficialsSuppleanterListVMB,
+                OfficialsArbetstagareRepListVMB,
+                OfficialsKyrkoradetsOrdforandeListVMB,
+                OfficialsKyrkoherdeListVMB
+            });
 
         #endregion
         #region Method names
@@ -48,6 +66,20 @@
         public static System.Windows.PropertyPath OfficialsArbetstagareRepListVMBPath => new System.Windows.PropertyPath(OfficialsArbetstagareRepListVMB);
         public static System.Windows.PropertyPath OfficialsKyrkoradetsOrdforandeListVMBPath => new System.Windows.PropertyPath(OfficialsKyrkoradetsOrdforandeListVMB);
         public static System.Windows.PropertyPath OfficialsKyrkoherdeListVMBPath => new System.Windows.PropertyPath(OfficialsKyrkoherdeListVMB);
+
+        /// <summary>
+        /// Builds a new path for one of the names in <see cref="AllListNames"/>, equal to what the
+        /// getter for that list returns. Any other name is refused with an ArgumentException.
+        /// </summary>
+        public static System.Windows.PropertyPath GetListPath(string listName)
+        {
+            if (!AllListNames.Contains(listName))
+            {
+                throw new System.ArgumentException("The name is not a list of the board group.", nameof(listName));
+            }
+
+            return new System.Windows.PropertyPath(listName);
+        }
         #endregion
     }
 }
